The client record wrapper does not always give back exactly the native reference it holds. If taking the reference fails in the constructor, a later cleanup still releases it. If the release itself fails during dispose, the next dispose or finalizer pass releases the record a second time. The getters for Rechtsform, UmsatzsteuerIdentnummer, GlaeubigerId and Gruendungsdatum can also lose the record to a finalizer while it is still being read. Each reference taken must be released at most once, and never during one of these reads. Values returned and exceptions passed to callers stay as they are.

The wrapper owns one reference to a native TMandant, and m_pMandant is the only record of that ownership. Resets looks at nothing else: if the field is non-null, it calls Release. So the field has to mean "one Release is still due", and the object has to stay alive for as long as a native reader works on the pointer. The present lines break the first rule in two places and leave the second one to luck in four getters.

The constructor stores the pointer in m_pMandant first and calls AddRef afterwards. If AddRef throws, the catch block disposes the base part and rethrows, but the field keeps the pointer. In .NET an object whose constructor has thrown is still finalized, provided it has a finalizer that has not been suppressed. Dispose takes an fDisposing flag, and the derived KanzleiMandantDaten calls base.Dispose(false) as well as base.Dispose(true), so a finalizer path very probably exists. That path reaches Resets and releases a reference that was never taken.

With numbers: the caller holds the only reference, so the count is 1, and AddRef throws without changing it. Under the present order m_pMandant is already set, the finalizer later calls Release, and the count drops to 0 although the caller still uses the record. With the assignment placed after AddRef, the field is still null from its initializer, Resets skips Release, and the count stays at 1.

The other way to mend this would be to set the field back to null in the catch block. I prefer the order of the two statements, because then there is no moment in which the field claims something untrue. It also covers a failure the catch block never sees: on the .NET Framework, corrupted-state exceptions bypass an ordinary catch unless the method carries the attribute that Dispose has, and the constructor does not carry it. Calling Resets from the catch block would be plainly wrong, since it would perform the very release I want to avoid.

Resets has the mirror-image problem. It calls Release and only then sets the field to null. If Release throws, the clearing statement is never reached. The comment in Dispose already reckons with that case, since it says the base dispose must run even if Release throws. The exception then leaves Dispose, so the usual suppression of the finalizer probably does not happen, and the next pass finds the old pointer and calls Release again.

Suppose the count is 2, one for the caller and one for the wrapper, and Release lowers it to 1 before it throws. Today the field is still set, so the second pass brings the count to 0 and takes the record away from the caller. If the field is cleared before the call, the second pass sees null and does nothing, and the count stays at 1. If Release throws before it has lowered the count, the new order leaves one reference unreturned. I accept that, because a leaked reference costs some memory while a surplus release breaks another owner, and from here the two cases cannot be told apart.

One consequence is visible to a caller. After a failed release, a second Dispose on the same object no longer tries Release again, so this step does not raise the same exception a second time. The first exception still propagates as before, because I add no catch. When Release succeeds, the order of the two steps makes no difference to the caller.

The getters are the subtler part. Each of the four loads m_pMandant, passes the raw pointer to Module1.Zahl, Kontakt.Feld or Kontakt.DatumFeld, and returns the result directly. Once the pointer is loaded, nothing in the getter needs this any more. The garbage collector tracks the managed object and not the pointer, so if the caller does not use the wrapper again either, the object may be finalized while the native reader is still running. Its Resets would then release the record in the middle of the read.

Take a caller that creates a wrapper, asks for UmsatzsteuerIdentnummer once and drops it, for a record whose UStIdNr is DE123456789. Nearly always the answer is DE123456789. If a collection falls into the read and the wrapper held the last reference, the reader works on a record that is already gone, and the outcome is undefined. Holding the result in a local and calling GC.KeepAlive(this) before the return keeps the object reachable until the reader is done, so the answer is DE123456789 whatever the collector does.

GC.KeepAlive is the fitting tool, and the constructor already uses it. Taking an extra AddRef and Release around every read would also work, but it adds two native calls that can themselves fail. I also see no need for a try/finally: the object counts as live during the reader call because a use of it follows, and if the reader throws, the getter does nothing more with the pointer. The field names, the cast to Rechtsform and the nullable date stay exactly as they are, and a null pointer is still handed to the readers as today.

The comments have to move with the code. The one on m_pMandant should state what a non-null value means and what a getter owes the object, because derived classes can reach the field. The one on Resets should describe the new order, and the one in Dispose should say why a repeated pass is harmless. Whether a derived class has readers of its own with the same gap still has to be checked separately.

A test needs a native record whose count can be observed, ideally with an AddRef and a Release that can be made to throw. It should pin down that a failed construction leaves the count untouched after finalizers have run, that two Dispose calls around a throwing Release reach Release only once, and that an ordinary create and dispose returns the count to its starting value. The getter race is hard to provoke reliably; a loop that reads from short-lived wrappers while another thread forces collections is a useful stress check, but no proof.

@@ -27,31 +27,39 @@
         /// </summary>
         protected DateTime? m_Datum = null;
         /// <summary>
-        /// Owned reference to the native record: AddRef in the constructor, Release in Resets. The
-        /// getters pass it straight to the native field readers.
+        /// Owned reference to the native record: AddRef in the constructor, Release in Resets. It
+        /// is non-null only while this object holds a reference, so a non-null value means that
+        /// exactly one Release is still due. The getters pass it straight to the native field
+        /// readers and have to keep this object reachable until the reader has returned.
         /// </summary>
         protected TMandant* m_pMandant = null;
         protected List<Gesellschafter> _FBListe = null;
 
         /// <summary>
         /// A null pMandant is accepted. No reference is taken, and the getters then receive a null
-        /// pointer.
+        /// pointer. If AddRef throws, the exception reaches the caller and no Release follows
+        /// later, because the pointer is stored only after the reference has been taken.
         /// </summary>
         public MandantenDaten(TMandant* pMandant, DateTime? datum)
         {
             try
             {
                 this.m_Datum = datum;
-                this.m_pMandant = pMandant;
                 if (pMandant != null)
                 {
+                    // Store the pointer only once the reference is held. A finalizer also runs for
+                    // an object whose constructor has thrown, and Resets would otherwise release a
+                    // reference that was never taken.
                     pMandant->AddRef();
+                    this.m_pMandant = pMandant;
                 }
                 GC.KeepAlive(this);
             }
             catch
             {
                 // If construction fails, the base part is disposed and the exception is rethrown.
+                // There is no reference to give back here: if AddRef has failed, m_pMandant is
+                // still null.
                 base.Dispose(true);
                 throw;
             }
@@ -59,24 +67,30 @@
 
         #region Aufraeumen
         /// <summary>
-        /// Releases the Mandant once and clears the pointer, so a second dispose does not release
-        /// it again.
+        /// Clears the pointer and then releases the Mandant once. A second dispose finds no
+        /// pointer and does not release the Mandant again, even if the first Release has thrown.
         /// </summary>
         private void Resets()
         {
             TMandant* m = (TMandant*)this.m_pMandant;
+
+            // Clear the field before calling Release. If Release throws, a finalizer or another
+            // Dispose can still come through here, and the reference must not be given back a
+            // second time.
+            this.m_pMandant = null;
+
             if (m != null)
             {
                 m->Release();
             }
-            this.m_pMandant = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
         {
             // Both paths run Resets first. finally then makes sure the base dispose runs even if
-            // Release throws.
+            // Release throws. The pointer is already cleared at that point, so running Dispose
+            // again after such a failure does not call Release a second time.
             if (fDisposing)
             {
                 try
@@ -142,7 +156,12 @@
                 // Reads the numeric field "Rechtsform" and casts it to the enum. A C# enum cast
                 // does not check the value, so a number with no named member passes through
                 // unchanged.
-                return (Rechtsform)Module1.Zahl(this.m_pMandant, "Rechtsform");
+                Rechtsform ret = (Rechtsform)Module1.Zahl(this.m_pMandant, "Rechtsform");
+
+                // Keeps the object reachable until the number has been read, so a finalizer
+                // cannot release m_pMandant in the meantime.
+                GC.KeepAlive(this);
+                return ret;
             }
             set
             {
@@ -156,7 +175,12 @@
             {
                 // Returns the text field UStIdNr of the native record, as Kontakt.Feld delivers
                 // it.
-                return Kontakt.Feld(this.m_pMandant, "UStIdNr");
+                string ret = Kontakt.Feld(this.m_pMandant, "UStIdNr");
+
+                // Keeps the object reachable until the text has been read, so a finalizer cannot
+                // release m_pMandant in the meantime.
+                GC.KeepAlive(this);
+                return ret;
             }
             set
             {
@@ -219,7 +243,12 @@
         {
             get
             {
-                return Kontakt.Feld(this.m_pMandant, "GlaeubigerId");
+                String ret = Kontakt.Feld(this.m_pMandant, "GlaeubigerId");
+
+                // Keeps the object reachable until the text has been read, so a finalizer cannot
+                // release m_pMandant in the meantime.
+                GC.KeepAlive(this);
+                return ret;
             }
             set
             {
@@ -232,7 +261,12 @@
             get
             {
                 // Date field read from the native record. The result is nullable and can be null.
-                return Kontakt.DatumFeld(this.m_pMandant, "Gruendungsdatum");
+                DateTime? ret = Kontakt.DatumFeld(this.m_pMandant, "Gruendungsdatum");
+
+                // Keeps the object reachable until the date has been read, so a finalizer cannot
+                // release m_pMandant in the meantime.
+                GC.KeepAlive(this);
+                return ret;
             }
             set
             {
